Decoding a preparing-rooms or invite-list answer into a message object that already holds rooms keeps the old rooms and adds the new ones, so a refreshed room screen shows duplicates and rooms that are gone. Let a program choose, for these two answers, to end up with only what the latest message carries. Without that choice, decoding must behave as it does today.

The readers for SCGlobalGetAllPreparingRooms and SCGlobalGetAllInviteList accept an existing object and merge into it. On field 1 the first hands value.room_list to the nested Read, and the comment there says that the GlobalRoomList reader appends to its own list; the invite reader's summary describes the same merging. That is normal protobuf merging, but both messages are named as complete answers, all rooms or all invites. A caller that keeps one message object and decodes each refresh into it therefore collects rooms instead of replacing them.

I want an opt-in switch, ReplaceRoomLists, off by default, that drops the held room list at the start of either reader. Passing null to the nested Read on field 1 would look smaller, but it has two faults. A second field 1 block in the same message would discard rooms from the first, and a message with no field 1 would leave the stale list in place because that branch never runs. Dropping the list once, before the header loop, avoids both, and the existing merge code can stay as it is.

Take an object holding rooms 7 and 9, and an answer that carries only room 9, the bytes 10 4 10 2 8 9. Today the list ends as 7, 9, 9. With the switch on, room_list is null when the loop starts, the nested Read builds a fresh list, and the result is just 9. For an empty message today's result stays 7, 9; with the switch on room_list ends null, so callers that turn it on have to accept null there, just as they probably must after decoding into a new object.

The switch has to be static because the readers are static methods and see no serializer instance. The program creates more than one sanguoSerializer, among them one for network receiving and one for chat, so the setting reaches all of them; it is best set once at startup, and its comment should say so. I assign null rather than clearing the list in place, so code still holding the previous GlobalRoomList keeps its contents. The price is that a message failing halfway leaves the object without its former rooms, which seems acceptable for an explicit replace mode.

Nothing about writing or the wire format changes, and a null object passed in skips the new step altogether. Tests should pin down the 7, 9 plus 9 case with the switch off and on for both message types, the empty message, and one message with two field 1 blocks, which must keep the rooms of both blocks even when replacing. Since the flag is shared state, each test has to restore it to false afterwards. The comments that speak of merging also need to mention the switch, otherwise they would be wrong whenever it is on.

@@ -6,7 +6,8 @@
  * each carries a length prefix and the matching Read overload parses only inside that bound. Each
  * Read loops over field headers, creates its object only when needed, merges into an object passed
  * in, and skips unknown fields. Room entries nest inside GlobalRoomList, which the two SCGlobal
- * messages wrap, and member entries nest inside GlobalRoomMemberList.
+ * messages wrap, and member entries nest inside GlobalRoomMemberList. Those two SCGlobal readers
+ * can drop the rooms already held instead of merging into them; see ReplaceRoomLists.
  */
 using System;
 using System.Collections.Generic;
@@ -746,8 +747,25 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, decoding SCGlobalGetAllPreparingRooms or SCGlobalGetAllInviteList into an existing
+	/// object first drops the room list it holds, so only the rooms of the new message remain; a
+	/// message without a room list then leaves room_list null. The default, false, merges. The
+	/// setting is shared by all serializer instances, so set it once at startup.
+	/// </summary>
+	public static bool ReplaceRoomLists { get; set; }
+
+	/// <summary>
+	/// Decodes field 1 by merging into the room list already held, unless ReplaceRoomLists is on,
+	/// in which case the held list is dropped first.
+	/// </summary>
 	private static SCGlobalGetAllPreparingRooms Read(SCGlobalGetAllPreparingRooms value, ProtoReader reader)
 	{
+		// Done before the loop, so that a message with no field 1 also drops the old rooms.
+		if (ReplaceRoomLists && value != null)
+		{
+			value.room_list = null;
+		}
 		for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 		{
 			if (field != 1)
@@ -773,7 +791,8 @@
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				// The existing list object is passed down, and since the GlobalRoomList reader
 				// appends to its own list, a second field 1 block adds more rooms rather than
-				// discarding the first ones.
+				// discarding the first ones. ReplaceRoomLists does not alter this: it only drops
+				// what the object held before this call.
 				GlobalRoomList globalRoomList = Read(room_list, reader);
 				ProtoReader.EndSubItem(token, reader);
 				if (globalRoomList != null)
@@ -813,10 +832,14 @@
 
 	/// <summary>
 	/// Decodes field 1 by merging into the room list already held, and assigns the result only when
-	/// it is not null.
+	/// it is not null. With ReplaceRoomLists on, the held list is dropped first.
 	/// </summary>
 	private static SCGlobalGetAllInviteList Read(SCGlobalGetAllInviteList value, ProtoReader reader)
 	{
+		if (ReplaceRoomLists && value != null)
+		{
+			value.room_list = null;
+		}
 		for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 		{
 			if (field != 1)
